Radio streams arrive with a list of the countries they are restricted to, but nothing acts on that list. Every consumer that wants to respect it has to interpret the raw array itself and work out what a missing list or an unknown bitrate means. I want to be able to ask whether a stream or a station can be played from a given country, narrow a station list the same way, and get the best stream of a station for a country, optionally under a bitrate limit. What is read from and written to the service must stay exactly as it is.

The stream record decodes restrictedToCountries as a bare string array and stops there. Station holds its streams as plain data, and StationsContainer is only an array under the stations key. A caller who wants to know whether something can be played from a particular country therefore has to settle several questions alone: what a null array means, what an empty one means, whether case matters, and which stream to take when several qualify. Answers worked out separately in different places will drift apart.

I want those answers next to the data. The array belongs to the stream, so the basic rule goes there as IsAvailableIn. Station gets a method of the same name that asks its streams, plus SelectStream to choose one of them, and StationsContainer gets a filter that asks its stations. Each level relies on the one below, so the country rule is written once.

The wire format is the main constraint. The header says every class carries MessagePackObject(true) and that MessagePack keys public fields by name. The same mode also picks up public properties, so a computed property such as a best stream would become an extra key unless it were marked with IgnoreMember. Methods are never serialized, so I use methods throughout and add that distinction to the header comment, because a convenience property is the obvious thing for someone to try next. No field is touched, so the keys stay as they are.

I read restrictedToCountries as the list of countries where the stream may be played, which is what the name says. A null or empty list then means no restriction. The comparison ignores case. When the country passed in is null, a restricted stream counts as unavailable, since claiming it is playable would be a guess. The entries are probably ISO codes like the ones the program has for the user's location, but that still has to be checked against real responses before a caller relies on it.

A station with no streams needs its own decision. I know that the search code already tests station.streams for null and for zero length, so such stations do occur. With nothing listed there is no evidence of a restriction, so IsAvailableIn returns true for them and the list filter keeps them. SelectStream still returns null, because there is nothing to hand back. The two answers differ on purpose, and the comments on both methods say so.

For choosing a stream, the highest bitrate that fits is the natural preference. Bitrate is nullable, and an unknown value should neither beat a known one nor be thrown away. The comparison with maxBitrate is false whenever either side is null, so a stream of unknown bitrate passes the limit, and ranking it as -1 leaves it as a last resort. On a tie the earlier stream wins, which respects the order the service sends. I considered using reliability to break ties, but its scale is not stated in the code, so I leave it out.

Take a station with three streams: 320 restricted to "US", 128 with no restriction, and one with a null bitrate and no restriction. Today a caller gets the three records and nothing more. With the new methods, SelectStream("us") gives the 320 stream, SelectStream("DE") gives the 128 one, and SelectStream("DE", 64) falls back to the stream of unknown bitrate. If the 320 stream were the only one, SelectStream("DE") would give null, IsAvailableIn("DE") would be false, and GetStationsAvailableIn("DE") would leave that station out.

Tests should pin down those cases, along with a null country against a restricted stream, two streams of equal bitrate, and a null stations array, which yields an empty result. The filter returns a new array in the original order and leaves the stations field alone, so code that loops over that field sees what it sees now. A round trip through MessagePack should also confirm that the set of keys is unchanged. Existing callers get no new behaviour until they call one of these methods.

@@ -3,7 +3,8 @@
  * such as Station, Stream, Category and StationMetadata, plus container classes that wrap a single
  * record or an array under the key the service uses. Every class carries MessagePackObject(true),
  * which makes MessagePack key each public field by its name. Field names are therefore the wire
- * keys, and renaming a field changes what is read or written.
+ * keys, and renaming a field changes what is read or written. Helpers on these classes are methods
+ * because a public property would become a wire key too, unless marked with IgnoreMember.
  */
 using Zalsabex;
 
@@ -79,6 +80,17 @@
 		public Nullable<int> bitsPerSample;
 		public Nullable<double> reliability;
 		public string[] restrictedToCountries;
+
+		/// <summary>
+		/// A missing or empty restrictedToCountries means the stream is open everywhere. A restricted
+		/// stream is never available when countryCode is null.
+		/// </summary>
+		public bool IsAvailableIn(string countryCode)
+		{
+			if (restrictedToCountries == null || restrictedToCountries.Length == 0) return true;
+			return countryCode != null && Array.Exists(restrictedToCountries,
+				x => string.Equals(x, countryCode, StringComparison.OrdinalIgnoreCase));
+		}
 
 	}
 
@@ -118,12 +130,42 @@
 		public string[] languages;
 		public bool hasMetadata;
 
+		/// <summary>
+		/// A station that lists no streams counts as available, since nothing says it is restricted.
+		/// </summary>
+		public bool IsAvailableIn(string countryCode)
+		{
+			if (streams == null || streams.Length == 0) return true;
+			return Array.Exists(streams, x => x.IsAvailableIn(countryCode));
+		}
+
+		/// <summary>
+		/// Returns the available stream with the highest bitrate not above maxBitrate, or null when
+		/// there is none, also when no streams are listed. A stream of unknown bitrate is the last resort.
+		/// </summary>
+		public Stream SelectStream(string countryCode, Nullable<int> maxBitrate = null)
+		{
+			Stream best = null;
+			foreach (var stream in streams ?? Array.Empty<Stream>())
+			{
+				// The comparison is false when either side is null, so unknown bitrates pass.
+				if (!stream.IsAvailableIn(countryCode) || stream.bitrate > maxBitrate) continue;
+				if (best == null || (stream.bitrate ?? -1) > (best.bitrate ?? -1)) best = stream;
+			}
+			return best;
+		}
+
 	}
 
 	[MessagePackObject(true)]
 	public class StationsContainer
 	{
 		public Station[] stations;
+
+		public Station[] GetStationsAvailableIn(string countryCode)
+		{
+			return Array.FindAll(stations ?? Array.Empty<Station>(), x => x.IsAvailableIn(countryCode));
+		}
 
 	}
 
